The menu tests repeat the same assertion sequences by hand. They check achievements one at a time with counting loops, toggle debug mode with raw command strings, check five sound volumes on five near-identical lines, rebuild the dialogue speaker and cover checks for each line, and spell out the how-to-play slide label every time. The copies have already drifted: one dialogue line is checked without its covers. When an achievement check fails, the message does not say which achievement it was. The tests should read as statements of expected state, every dialogue line should get the full check, and achievement failures should name the achievement.

The file drives the game through `game.Run` command strings and then asserts on scene objects. Each test assembles its assertions inline. The same few patterns come back again and again with only a number or a string changed, and that repetition is what I want to remove.

The achievement checks are the clearest case. `Green(i)` reads the colour of `"Achievement" + i`. The tests call it inside `Assert.True` or `Assert.False` one index at a time, or in a `for` loop such as `for (int i = 2; i <= 8; i++)`. After the rewards are granted, the expected state is three lines plus a loop: 2 to 5 and 7 green, 6 and 8 not. What the test states is really just a set of indices that should have one state. When one fails, xunit reports a bare "Assert.False() Failure" with no index, so in the loop over 2 to 8 I cannot tell which achievement was wrong. A helper that takes an expected state and a `params int[]` of achievements fixes both problems. It reads as one statement, and it passes a message into `Assert.True` that names the achievement. For example, if achievement 6 turned green too early, the present lines fail with a generic message. The new line `AssertGreen(false, 6, 8)` fails with "Achievement 6 is green".

For this helper I choose `Assert.True(Green(achievement) == expected, message)` rather than `Assert.Equal(expected, Green(achievement))`. `Assert.Equal` on two bools would only report true against false, which again drops the index, and the index is the whole point. The checks still run in the same order as before. For example, the post-reward block still checks 2, 3, 4, 5, 7 first and then 6 and 8.

Debug mode is toggled four times, always as `game.Run("ui DebugToggle 1", "run 1")` or the same with 0. A `SetDebug(game, bool)` helper builds exactly the same command string and keeps the trailing frame. The commands sent to the game do not change at all; the call site just says what it means. I avoid naming the helper `Debug`, because that would shadow `UnityEngine.Debug` inside the class.

The sound slider check in the first test asserts 0.7f on `Step2a`, `WindSound`, `PlayerHitSound` and `SwordSound`, one line each. A `foreach` over those four names does the same four assertions in the same order. I leave the music check on `PlanetSelectMusic` separate, because it expects a different value, 0.5f. In the same block, `Game.Get<GlobalManager>("GlobalManager").IsDebugMode` looks up the manager again, although `global` was fetched a few lines earlier. The test already reads `global.EnemyWorthMultiplier` and the other multipliers after debug mode is turned on. So it already assumes that lookup yields the same instance, and reading `global.IsDebugMode` relies on nothing new.

The dialogue test is where the copies have drifted. The first line checks text, speaker and both covers. The "Where are we?" line checks the same four things with the covers swapped. The "Understood." line checks only text and speaker, even though the comment states a general rule: a Captain line shows cover 2 and a Pilot line shows cover 1. I want one helper, `AssertLine(text, speaker)`. It asserts the text, asserts the speaker label as `speaker + ": "`, and applies the cover rule from that speaker. With it, "Understood." by "Pilot" now also requires `DialogueCover1` active and `DialogueCover2` inactive. That is a stricter test, which is allowed; nothing is loosened. The "Covers alternate" comment moves into the helper, where the rule now lives, so that it stays true.

Take the first line as an example. The present lines expect "Wake up, pilot. The ship is in orbit.", then "Captain: ", then cover 2 active and cover 1 inactive. `AssertLine("Wake up, pilot. The ship is in orbit.", "Captain")` expects exactly those four values. Within the helper, cover 2 is checked before cover 1 for every line. For the "Where are we?" line that reverses the old order, but it only changes which assertion reports first if both are wrong. The outcome of the test is the same.

I leave the final "StrTest1" check alone. The test never says who speaks that line, and guessing the speaker would add a claim the code does not support.

The how-to-play test writes the full label string four times: "(1 OF 5)", "(3 OF 5)", "(5 OF 5)", "(1 OF 5)". An `AssertSlide(int)` helper builds `"(" + slide + " OF 5)"`, so `AssertSlide(3)` compares against "(3 OF 5)" exactly as before. I keep the total of 5 hard-coded inside the helper rather than adding a parameter. Every call uses the same total, and the wrap-round comments depend on it being 5.

I also thought about folding the two skin-purchase loops into a fill helper. Those loops are setup, not assertions, and each is already short, so a helper there adds little. I also considered `Array.Fill`, which would need a new `System` import and depends on the runtime version, so I leave those loops as they are. The planet loop runs to `Scene.PlanetCount` rather than to the array length, so it is not the same shape anyway.

The `Pause` helper already shows how this file handles repetition: static helpers at the top with a short comment. The new helpers go right after it, in the same style, with the same `Game`-based lookups and no new imports. `Assert.True` with a message string is part of xunit, which the file already uses.

No test name, no command string sent to the game and no expected value changes. The only behavioural difference is the extra cover check on "Understood.". That check follows from the rule the test itself documents, so if it fails, either the rule or the game is wrong, and that is worth knowing.

Edge cases are few. `AssertGreen` with a single index behaves exactly like the old single call. `AssertGreen(false, 0, 1)` replaces two consecutive `Assert.False` lines in the same order. `SetDebug` always appends "run 1", just as every existing toggle call does, so frame timing stays the same. `AssertLine` decides the covers by comparing the speaker with "Captain". Every speaker the tests pass is either "Captain" or "Pilot", so a Pilot line correctly expects cover 1.

@@ -14,6 +14,34 @@
     {
         // Escape toggles the pause menu, so one call opens it and the next closes it.
         game.Run("key Escape", "run 3");
+    }
+
+    static void SetDebug(Game game, bool on)
+    {
+        game.Run("ui DebugToggle " + (on ? 1 : 0), "run 1");
+    }
+
+    static void AssertGreen(bool expected, params int[] achievements)
+    {
+        foreach (int achievement in achievements)
+        {
+            Assert.True(Green(achievement) == expected, "Achievement " + achievement + (expected ? " is not green" : " is green"));
+        }
+    }
+
+    static void AssertLine(string text, string speaker)
+    {
+        Assert.Equal(text, Game.Text("DialogueText"));
+        Assert.Equal(speaker + ": ", Game.Text("DialogueSpeaker"));
+        // Covers alternate: a Captain line shows cover 2 and a Pilot line shows cover 1.
+        bool captain = speaker == "Captain";
+        Assert.Equal(captain, Game.Find("DialogueCover2").activeSelf);
+        Assert.Equal(!captain, Game.Find("DialogueCover1").activeSelf);
+    }
+
+    static void AssertSlide(int slide)
+    {
+        Assert.Equal("(" + slide + " OF 5)", Game.Text("HowToPlaySlide"));
     }
 
     [Fact]
@@ -40,13 +68,13 @@
 
         game.Run("ui MusicSlider 0.5", "ui SoundSlider 0.7", "run 1");
         Assert.Equal(0.5f, Game.Get<AudioSource>("PlanetSelectMusic").volume);
-        Assert.Equal(0.7f, Game.Get<AudioSource>("Step2a").volume);
-        Assert.Equal(0.7f, Game.Get<AudioSource>("WindSound").volume);
-        Assert.Equal(0.7f, Game.Get<AudioSource>("PlayerHitSound").volume);
-        Assert.Equal(0.7f, Game.Get<AudioSource>("SwordSound").volume);
-
-        game.Run("ui DebugToggle 1", "run 1");
-        Assert.True(Game.Get<GlobalManager>("GlobalManager").IsDebugMode);
+        foreach (string sound in new[] { "Step2a", "WindSound", "PlayerHitSound", "SwordSound" })
+        {
+            Assert.Equal(0.7f, Game.Get<AudioSource>(sound).volume);
+        }
+
+        SetDebug(game, true);
+        Assert.True(global.IsDebugMode);
         Assert.True(Game.Find("DebugTools").activeSelf);
         game.Run("ui EnemyWorthSlider 2", "ui ItemWorthSlider 3", "ui ItemDamageSlider 4", "ui WeaponDamageSlider 5", "run 1");
         Assert.Equal(new[] { 2f, 3f, 4f, 5f }, new[] { global.EnemyWorthMultiplier, global.ItemWorthMultiplier, global.ItemDamageMultiplier, global.WeaponDamageMultiplier });
@@ -56,7 +84,7 @@
         Assert.Equal(10000, Game.Player.PlayerXP);
         Assert.Equal(20, Game.Player.GetBosscoins());
 
-        game.Run("ui DebugToggle 0", "run 1");
+        SetDebug(game, false);
         Assert.False(Game.Find("DebugTools").activeSelf);
         Pause(game);
         Assert.False(Game.Find("PauseMenu").activeSelf);
@@ -68,16 +96,15 @@
     {
         using Game game = new Game();
         Pause(game);
-        Assert.True(Green(1));
-        Assert.False(Green(0));
-        game.Run("ui DebugToggle 1", "run 1");
+        AssertGreen(true, 1);
+        AssertGreen(false, 0);
+        SetDebug(game, true);
         // Turning debug on marks achievement 0 and drops achievement 1.
-        Assert.True(Green(0));
-        Assert.False(Green(1));
-        game.Run("ui DebugToggle 0", "run 1");
+        AssertGreen(true, 0);
+        AssertGreen(false, 1);
+        SetDebug(game, false);
         // Turning it off again restores neither of them.
-        Assert.False(Green(0));
-        Assert.False(Green(1));
+        AssertGreen(false, 0, 1);
     }
 
     [Fact]
@@ -85,10 +112,7 @@
     {
         using Game game = new Game();
         Pause(game);
-        for (int i = 2; i <= 8; i++)
-        {
-            Assert.False(Green(i));
-        }
+        AssertGreen(false, 2, 3, 4, 5, 6, 7, 8);
         // Visiting every planet, gaining wealth, owning all skins and clearing the boss meets 2 to
         // 5 and 7, but not 6 or 8.
         for (int i = 0; i < Scene.PlanetCount; i++)
@@ -108,13 +132,8 @@
         Game.Get<Planetscript_SINGLE_>("Planet1").IsBoss1 = false;
         global.UpdateGalaxymapUI();
         game.Run("run 2");
-        for (int i = 2; i <= 5; i++)
-        {
-            Assert.True(Green(i));
-        }
-        Assert.True(Green(7));
-        Assert.False(Green(6));
-        Assert.False(Green(8));
+        AssertGreen(true, 2, 3, 4, 5, 7);
+        AssertGreen(false, 6, 8);
 
         // This closes the pause menu so drones can be placed.
         Pause(game);
@@ -130,9 +149,9 @@
         // Achievements refresh only after the menu is reopened and frames run.
         Pause(game);
         game.Run("run 2");
-        Assert.True(Green(6));
+        AssertGreen(true, 6);
         // 8 waits until 6 is met as well.
-        Assert.True(Green(8));
+        AssertGreen(true, 8);
     }
 
     [Fact]
@@ -140,25 +159,17 @@
     {
         using Game game = new Game();
         Assert.True(Game.Find("DialogueBackground").activeSelf);
-        Assert.Equal("Wake up, pilot. The ship is in orbit.", Game.Text("DialogueText"));
-        Assert.Equal("Captain: ", Game.Text("DialogueSpeaker"));
-        // Covers alternate: a Captain line shows cover 2 and a Pilot line shows cover 1.
-        Assert.True(Game.Find("DialogueCover2").activeSelf);
-        Assert.False(Game.Find("DialogueCover1").activeSelf);
+        AssertLine("Wake up, pilot. The ship is in orbit.", "Captain");
 
         game.Run("key Alpha4");
         // The string must match the printed message character for character.
         Assert.True(game.Printed("Tried to set dialouge object, dialouge already displaying"));
         game.Run("key E", "run 1");
-        Assert.Equal("Where are we?", Game.Text("DialogueText"));
-        Assert.Equal("Pilot: ", Game.Text("DialogueSpeaker"));
-        Assert.True(Game.Find("DialogueCover1").activeSelf);
-        Assert.False(Game.Find("DialogueCover2").activeSelf);
+        AssertLine("Where are we?", "Pilot");
 
         // Both presses advance, skipping one line.
         game.Run("key E", "key E", "run 1");
-        Assert.Equal("Understood.", Game.Text("DialogueText"));
-        Assert.Equal("Pilot: ", Game.Text("DialogueSpeaker"));
+        AssertLine("Understood.", "Pilot");
         game.Run("key E");
         Assert.False(Game.Find("DialogueBackground").activeSelf);
 
@@ -173,15 +184,15 @@
     {
         using Game game = new Game();
         Assert.True(Game.Find("HowToPlayImage").activeSelf);
-        Assert.Equal("(1 OF 5)", Game.Text("HowToPlaySlide"));
+        AssertSlide(1);
         // D and RightArrow both step forward: 1 becomes 3.
         game.Run("key D", "key RightArrow");
-        Assert.Equal("(3 OF 5)", Game.Text("HowToPlaySlide"));
+        AssertSlide(3);
         // Three steps back from 3 wrap past 1 to 5.
         game.Run("key A", "key LeftArrow", "key A", "run 1");
-        Assert.Equal("(5 OF 5)", Game.Text("HowToPlaySlide"));
+        AssertSlide(5);
         game.Run("key D", "run 1");
-        Assert.Equal("(1 OF 5)", Game.Text("HowToPlaySlide"));
+        AssertSlide(1);
         game.Run("key Escape");
         Assert.False(Game.Find("HowToPlayImage").activeSelf);
         // activeInHierarchy also catches the label being hidden through its parent.
